The header property table says which data type each JCAR 5 property has, yet nothing checks a value against that type. Whoever sets "exec" (UBYTE) to "yes" or "300", or "copyright" (UINTEGER) to "-5", gets the text passed straight through to the archive. The table should be able to tell whether a textual value fits a property's data type, and to turn it into the typed value, with a clear error when it does not fit or when the format does not know the property. Today's lookups must keep returning exactly what they return now.

Today the file is a pure lookup table. `ArchiverPropertyDescriptor` holds a name, a TLV tag and a `DataType`. `ArchiverPropertyConstants.getPropertyDescriptor` finds a descriptor by tag or by name, but only for JCAR 5. For any other format it returns null, and it also returns null for an unknown key. The data type is stored and handed out through `getDatatype()`, and that is all that happens to it. Nothing in this file ever compares a value with it.

The gap shows in how the JCAR 5 archive uses the table. It looks up a descriptor by the key of a property entry and then calls `setJCARProperty(prop.getTag(), key.Value.ToString())`. Whatever text the user supplied goes in with the tag, whatever the declared type. So "exec", declared `DataType.UBYTE`, happily takes "yes" or "300". "copyright", declared `DataType.UINTEGER`, takes "-5". The mistake only surfaces later, if at all, when something reads the archive back and switches on the data type. The knowledge of what a valid value is belongs next to the type declaration, so this file is the place to add it.

I want two things on the descriptor. One is a yes/no check, `isValidValue`, for callers that only want to reject input. The other is a conversion, `parseValue`, that gives back the typed value, or throws a `FormatException` naming the property, the value and the type. Both rest on one private `tryParse`, so the two can never disagree about what counts as valid. On top of that, `ArchiverPropertyConstants` gets a static `parsePropertyValue(format, name, value)`. It does the lookup and the conversion in one call and throws an `ArgumentException` when the format does not know the name. Callers that currently do the lookup and then use the raw text can replace both steps with this one call.

I considered putting the checks into `getPropertyDescriptor` itself, for example by taking a value and returning null on mismatch. That would change what the existing overloads mean. It would also blur "unknown property" with "bad value", and the JCAR 5 code depends on the present signatures returning a descriptor for a known key. A separate set of methods leaves every existing call untouched. I also considered a method on `DataType`, but that type lives elsewhere and is not mine to change here. The descriptor is the natural owner anyway, because it can put the property name into the error message.

The parsing rules follow the three types the table uses. `UBYTE` becomes a `byte` through `Byte.TryParse`, and `UINTEGER` becomes a `uint` through `UInt32.TryParse`. Both use `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain decimal digits are accepted: no sign, no blanks, no thousands separators, and no dependence on the machine's locale. That needs `System.Globalization`. `STRING`, and any other data type the enum may hold, accepts every non-null text and returns the text unchanged. Since the JCAR 5 archive already switches on `getDatatype()`, `DataType` is probably an enum, so constant `case` labels work here too. The `default` branch keeps unknown types permissive rather than rejecting values the file has no rule for.

Some examples. Today, for "exec" with "1", `getPropertyDescriptor(JCAR5Archive.FILE_FORMAT, "exec")` returns the descriptor with `TAG_EXECUTABLE`, and the text "1" is used as is. With the new code, `parseValue("1")` on that descriptor returns the byte 1 and `isValidValue("1")` is true. For "exec" with "300", today nothing objects. With the new code, `Byte.TryParse` fails because 300 exceeds 255, `isValidValue` returns false, and `parseValue` throws a `FormatException` with the message "Value '300' of property exec is not of type UBYTE" (assuming the property string constant is "exec" and the enum member prints by its name). For "copyright" with "-5", the sign is rejected by `NumberStyles.None`, so it fails as well. "4294967295" passes, and "4294967296" fails.

There are a few edge cases. A null value is never valid, even for `STRING`: `tryParse` returns false immediately, so `parseValue(null)` throws a `FormatException` rather than a `NullReferenceException`. An empty string is valid for `STRING` and invalid for both numeric types. " 7" with a leading blank is rejected. That is stricter than a lenient parse, but the archive stores exactly what it is given, so stray blanks should not slip through as numbers. The alias pair "profile" and "type" both map to `TAG_PROFILE` with `DataType.STRING`, so they validate identically. No special handling is needed there.

For formats other than JCAR 5, the table still knows no properties. `parsePropertyValue` with a TLV format therefore throws an `ArgumentException` for every name, mentioning the file type. That is consistent with the existing lookup returning null for those formats. An unknown name on JCAR 5 gets the same exception. I keep the two failure kinds distinct, `ArgumentException` for the name and `FormatException` for the value, so that a caller can tell "wrong key" from "wrong value" without parsing messages.

Beyond the new code, the class summaries need to say that the descriptor can now check and convert values, and that the constants class offers a converting lookup. Otherwise the docs still describe a bare name/tag/type holder. The existing `getPropertyDescriptor` overloads, the `find` helper and the JCAR 5 table itself stay exactly as they are. Every current call keeps compiling and returning the same descriptor or null. Switching the JCAR 5 archive over to `parsePropertyValue` is a follow-up in that file, not part of this one.

Tests should pin down the boundaries. For `UBYTE`: "0" and "255" pass, "256", "-1", "+1", " 1" and "" fail. For `UINTEGER`: "4294967295" passes and "4294967296" fails. `STRING` should accept "" and reject null. `parseValue` should return a `byte`, a `uint` or the same string instance, according to the type. `parsePropertyValue` should throw `ArgumentException` for an unknown JCAR 5 name and for any name under the TLV format, and `FormatException` for "exec" with "yes". A regression case should confirm that `getPropertyDescriptor` by tag for `TAG_PROFILE` still yields the "profile" descriptor, since it comes first in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using seldelio.sm3.intern.archive.jcar;
 using seldelio.sm3.intern.archive.properties.datatype;
 
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// A header property of an archive format: its name, TLV tag and data type.
+    /// A header property of an archive format: its name, TLV tag and data type. It can check
+    /// and convert textual values against that data type.
     /// </summary>
     public class ArchiverPropertyDescriptor
     {
@@ -44,11 +46,69 @@
         {
             return m_datatype;
         }
+
+        /// <summary>
+        /// Whether the text is a value of this property's data type. UBYTE takes a decimal
+        /// number from 0 to 255, UINTEGER one from 0 to 4294967295, without sign or blanks;
+        /// STRING and any other data type take every text that is not null.
+        /// </summary>
+        public bool isValidValue(String value)
+        {
+            Object parsed;
+            return tryParse(value, out parsed);
+        }
+
+        /// <summary>
+        /// Converts the text to a value of this property's data type: a byte for UBYTE, a uint
+        /// for UINTEGER and the text itself otherwise. Throws a FormatException for text that is
+        /// not a value of the data type.
+        /// </summary>
+        public Object parseValue(String value)
+        {
+            Object parsed;
+            if (!tryParse(value, out parsed))
+            {
+                throw new FormatException("Value '" + value + "' of property " + m_name + " is not of type " + m_datatype);
+            }
+            return parsed;
+        }
+
+        private bool tryParse(String value, out Object parsed)
+        {
+            parsed = null;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (m_datatype)
+            {
+                case DataType.UBYTE:
+                    byte byteValue;
+                    if (!Byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out byteValue))
+                    {
+                        return false;
+                    }
+                    parsed = byteValue;
+                    return true;
+                case DataType.UINTEGER:
+                    uint uintValue;
+                    if (!UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uintValue))
+                    {
+                        return false;
+                    }
+                    parsed = uintValue;
+                    return true;
+                default:
+                    parsed = value;
+                    return true;
+            }
+        }
     }
 
     /// <summary>
     /// The header properties that JCAR 5 knows, with the tags and data types that JCAR5Constants
-    /// documents. Other formats have none.
+    /// documents. Other formats have none. Values of a named property can be converted to its
+    /// data type in one step.
     /// </summary>
     public class ArchiverPropertyConstants
     {
@@ -98,5 +158,20 @@
         {
             return find(format, descriptor => descriptor.getName().Equals(name));
         }
+
+        /// <summary>
+        /// Converts the text to a value of the named property of the format. Throws an
+        /// ArgumentException for a name that the format does not know and a FormatException for
+        /// text that does not fit the property's data type.
+        /// </summary>
+        public static Object parsePropertyValue(FileFormat format, String name, String value)
+        {
+            ArchiverPropertyDescriptor descriptor = getPropertyDescriptor(format, name);
+            if (descriptor == null)
+            {
+                throw new ArgumentException("Unknown property " + name + " for file type " + format.getFileType());
+            }
+            return descriptor.parseValue(value);
+        }
     }
 }
